The filter conversions give a wrong number when a result is too large for a whole-number value. A maximum distance of 3000000 km should become a very high limit. Instead the stored bound is unpredictable, typically a huge negative number, so the filter can match nothing. The same can happen with durations and ascent, in either unit system. A result beyond what the type can hold should end up at the nearest limit, keeping its sign. Values that fit today must convert exactly as before, including how halves round, and an empty end must stay empty.

The conversions between stored meters and what the user sees all finish the same way: the converted value goes through System.Math.Round with MidpointRounding.AwayFromZero, and the result is cast to int. The rounding is fine. The cast is the weak spot, because nothing checks that the rounded double lies within the range of int before it is narrowed.

In C#, an out-of-range cast from double to int in the default unchecked context does not throw, and the language leaves the resulting value unspecified. On common x64 runtimes it usually comes out as int.MinValue, while other processors may saturate instead. So a very large positive bound can turn into a very large negative one, and which of the two happens depends on the device. That is a bad property for a filter, where the sign of a bound decides whether everything or nothing passes.

The easiest way to get there is ConvertDistanceToData, since it multiplies. One kilometer is 1000 meters, and int.MaxValue is 2147483647, so 2147483 km still fits and 2147484 km does not. In miles the limit comes earlier, a little above 1334384. Those are absurd distances, but they are only seven digits long, and a person who wants "no real limit" may well hold down the 9 key. The route search screen passes a field's new value straight to this method, so any limit on typing would have to sit in the field itself, which I still have to check.

Take 3000000 with the metric system. The converter yields 3000000000 meters, rounding leaves that alone, and the present cast then typically produces -2147483648. Used as a maximum distance, that excludes every route. With the new lines the rounded value is compared with int.MaxValue first, found to be larger, and 2147483647 comes back. As an upper bound that admits every route whose length is stored as an int, which is what the user means.

A stored bound can also break without anybody typing something silly. If int.MaxValue meters is ever stored as a stand-in for "unlimited", ConvertDistanceToUser gives 2147483.647 km, which rounds up to 2147484. Converting that back asks for 2147484000 meters, slightly more than an int can hold, so the present code may flip the bound on a plain round trip. With clamping it returns to int.MaxValue exactly.

Ascent has the problem in the other direction. ConvertAscendedToUser multiplies when the target is feet, so 700000000 meters becomes roughly 2.3 billion feet and no longer fits. ConvertAscendedToData shrinks feet to meters, but in the metric system source and target are the same unit, so its input has to fit by itself. The pair overload takes float ends, and int.MaxValue widened to float is 2147483648, one too many. The present metric cast overflows on that value, and the new one settles on 2147483647.

ConvertDurationToData is the plainest case, because there is no unit conversion at all: a float is rounded and cast. Float reaches far beyond int, and float.PositiveInfinity or float.MaxValue would be a natural way for a control to express an open upper end. Both come out as garbage today. Afterwards both give int.MaxValue, and their negative counterparts give int.MinValue.

I want one private helper, RoundAndClampToInt, that does the rounding and the range check, with all five conversions calling it. Repeating the comparison in each method would make five copies of a rule that has to stay identical, and the expressions are already long. ConvertDistanceToUser goes through it too, although dividing any int number of meters by a thousand or more always fits. Its parameter is a double, so it can be handed something larger, and an exception to the rule would need more explanation than following it. To keep the calls readable, I name the chosen unit in a local before converting; the choice itself is the same.

Inside the helper I round first and compare afterwards. The comparison then works on the very number that would be cast, so there is no gap at the edges where a value passes the check and is rounded over the limit. Both int limits are exactly representable as doubles, so the comparisons are exact too. Infinity stays infinite through the rounding and is caught by the same two tests.

I considered a checked cast, which would at least be deterministic. It would turn an oversized entry into an OverflowException in the middle of a UI callback, which is worse for the user than a very high bound. Returning null for an oversized value is tempting, since null already means an open end, but the single-value methods return a plain int, and a null would make a typed maximum vanish. Widening to long would change signatures that the filter screens rely on and probably the stored filter as well. Clamping keeps every signature and gives a bound that behaves as expected in a comparison.

Clamping does not promise a perfect round trip in every unit. A stored ascent of int.MaxValue meters shows as int.MaxValue feet in the English system, and converting that back gives about 654553016 meters. That is smaller than the starting value, but still positive and far above any real climb, so the filter keeps its meaning. I accept that, because the return type cannot hold the true number of feet.

NaN is the one input the helper does not settle. Both comparisons are false for it, so it reaches the cast just as it does today. It has no nearest limit and no sign to keep, so picking a number for it would be an invention, and I leave it out of this work.

For values that fit, nothing moves. 1500 meters still shows as 2 km and is stored back as 2000 meters, 2.5 in a duration still becomes 3, and -2.5 becomes -3. Null duration ends still skip the rounding altogether. The general comment at the top and those beside the conversions describe only rounding at the moment, so they have to mention the limit as well, in particular the remark that the metric ascent conversion "only rounds".

Tests should pin both sides of the edge: 2147483 km converts to 2147483000 meters, and 2147484 km gives int.MaxValue. They should also cover 700000000 meters in feet, a duration pair with an infinite end and a null end, a large negative input that lands on int.MinValue, and the ordinary half cases so the rounding cannot drift. One thing to check outside these conversions is whether anything does arithmetic on a stored bound, such as adding a margin to the maximum, since int.MaxValue would wrap there.

@@ -2,9 +2,10 @@
  * Converts filter values between stored data, which is whole meters for distance and ascent, and
  * what the user sees: kilometers or miles and meters or feet, chosen by UnitSystem. It also maps
  * slider positions in 0..1 to and from values. Every unit conversion rounds half away from zero to
- * an int. The step-array slider mapping gives each pair of neighbouring steps an equal share of
- * the slider and interpolates linearly inside it. The tuple overloads convert each end separately
- * and keep a null end null.
+ * an int, and a result beyond the int range becomes the nearest int limit, so a huge bound stays
+ * huge and keeps its sign. The step-array slider mapping gives each pair of neighbouring steps an
+ * equal share of the slider and interpolates linearly inside it. The tuple overloads convert each
+ * end separately and keep a null end null.
  */
 using PeldaRia.Utils.Formatters;
 using PeldaRia.Utils.Units;
@@ -18,9 +19,10 @@
 
         public static (int? start, int? end) ConvertDurationToData((float? min, float? max) values) {
             // Half values round away from zero, so 2.5 becomes 3 and -2.5 becomes -3. A null end
-            // stays null.
-            var min = values.min == null ? (int?)null : (int)System.Math.Round(values.min.Value, System.MidpointRounding.AwayFromZero);
-            var max = values.max == null ? (int?)null : (int)System.Math.Round(values.max.Value, System.MidpointRounding.AwayFromZero);
+            // stays null. A float reaches far beyond the int range, so an oversized or infinite
+            // end becomes the nearest int limit.
+            var min = values.min == null ? (int?)null : RoundAndClampToInt(values.min.Value);
+            var max = values.max == null ? (int?)null : RoundAndClampToInt(values.max.Value);
             return (min, max);
         }
 
@@ -30,23 +32,34 @@
 
         public static int ConvertDistanceToUser(double meters, UnitSystem unitSystem) {
             // The result is whole kilometers or miles. If the converter yields 1.5 km for 1500 m,
-            // the user sees 2.
-            return (int)System.Math.Round(UnitConverter.ConvertLength(meters, Unit.Meter, unitSystem == UnitSystem.English ? Unit.Mile : Unit.Kilometer), System.MidpointRounding.AwayFromZero);
+            // the user sees 2. Every int number of meters fits after the conversion, only a larger
+            // double can reach the int limit here.
+            var userUnit = unitSystem == UnitSystem.English ? Unit.Mile : Unit.Kilometer;
+            return RoundAndClampToInt(UnitConverter.ConvertLength(meters, Unit.Meter, userUnit));
         }
 
         public static int ConvertDistanceToData(double distance, UnitSystem unitSystem) {
             // The reverse of ConvertDistanceToUser. Because the user value is whole units, a round
             // trip loses the fraction: 1500 m shows as 2 km and is stored back as 2000 m.
-            return (int)System.Math.Round(UnitConverter.ConvertLength(distance, unitSystem == UnitSystem.English ? Unit.Mile : Unit.Kilometer, Unit.Meter), System.MidpointRounding.AwayFromZero);
+            // Meters are much smaller than the user unit, so a seven-digit entry can already
+            // exceed the int range: 2147483 km still fits, 2147484 km is stored as int.MaxValue.
+            var userUnit = unitSystem == UnitSystem.English ? Unit.Mile : Unit.Kilometer;
+            return RoundAndClampToInt(UnitConverter.ConvertLength(distance, userUnit, Unit.Meter));
         }
 
         public static int ConvertAscendedToUser(double meters, UnitSystem unitSystem) {
-            return (int)System.Math.Round(UnitConverter.ConvertLength(meters, Unit.Meter, unitSystem == UnitSystem.English ? Unit.Foot : Unit.Meter), System.MidpointRounding.AwayFromZero);
+            // A foot is shorter than a meter, so a very large int number of meters can exceed the
+            // int range in feet. The user then sees int.MaxValue.
+            var userUnit = unitSystem == UnitSystem.English ? Unit.Foot : Unit.Meter;
+            return RoundAndClampToInt(UnitConverter.ConvertLength(meters, Unit.Meter, userUnit));
         }
 
         public static int ConvertAscendedToData(double meters, UnitSystem unitSystem) {
-            // In the metric system the source and target are both meters, so this only rounds.
-            return (int)System.Math.Round(UnitConverter.ConvertLength(meters, unitSystem == UnitSystem.English ? Unit.Foot : Unit.Meter, Unit.Meter), System.MidpointRounding.AwayFromZero);
+            // In the metric system the source and target are both meters, so this only rounds and
+            // clamps. The clamp matters even for a former int: int.MaxValue widened to float is
+            // 2147483648, one more than an int can hold.
+            var userUnit = unitSystem == UnitSystem.English ? Unit.Foot : Unit.Meter;
+            return RoundAndClampToInt(UnitConverter.ConvertLength(meters, userUnit, Unit.Meter));
         }
 
         /// <summary>
@@ -144,5 +157,26 @@
 
         public static (int? From, int? To) ConvertAscendedToData((float? min, float? max) values, UnitSystem unitSystem) =>
             (values.min is { } min ? ConvertAscendedToData(min, unitSystem) : null, values.max is { } max ? ConvertAscendedToData(max, unitSystem) : null);
+
+        /// <summary>
+        /// Rounds half away from zero and returns the nearest int limit when the result does not
+        /// fit, infinities included. A plain cast of such a value is unspecified and often gives
+        /// int.MinValue, which would turn a huge upper bound into a negative one.
+        /// </summary>
+        private static int RoundAndClampToInt(double value) {
+            // Rounding comes first, so the comparisons see exactly the number that is cast. Both
+            // int limits are exact as doubles.
+            var rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+
+            if (rounded >= int.MaxValue) {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue) {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
+        }
     }
 }
